Dragging a gradient stop thumb gives an arbitrary offset such as 0.535, so it is hard to place stops at even positions like 0.25 or 0.5 by hand. Holding Shift while dragging should snap the stop's offset to steps of 0.05 across the whole 0 to 1 range.

During a drag, OnPointerMoved turns the pointer position into a track position x measured against the editor. It clamps x into the range 0 to width, where width is the editor's width minus the thumb's width. It then assigns x / width straight to Offset. Every pixel of movement becomes a distinct offset, and there is no way to land exactly on a round value. Users building gradients usually want stops at quarters, halves or twentieths, so a modifier-driven snap is the natural addition.

PointerRoutedEventArgs already carries KeyModifiers, so I can read Shift from the same event that drives the drag. That avoids tracking key state separately, which would not work anyway: OnPointerReleased hands keyboard focus back to the editor, so the thumb rarely sees key events. I keep the step as a private constant, expressed as a number of divisions (20) rather than as 0.05. Math.Round(offset * 20) / 20 yields exactly 0 and exactly 1 at the ends, while dividing by 0.05 and multiplying back could drift by a rounding error at 1. A public dependency property for the step would be more surface than this needs for now. I use Windows.System.VirtualKeyModifiers fully qualified, the same way the file already writes Microsoft.UI.Colors.Transparent, so no new using is needed.

Snapping happens after clamping, so the value being rounded is already within 0 to 1. Rounding a value in that range to a multiple of 1/20 cannot leave it, which keeps the clamping comment true. I pass MidpointRounding.AwayFromZero so that an exact halfway point always moves the same direction instead of following banker's rounding. Without Shift, the offset is x / width exactly as today, so plain drags do not change.

For example, take an editor 220 wide, a thumb 20 wide and delta 4. With the pointer at 114, x is 100 and Offset is 0.5 with or without Shift. With the pointer at 121, x is 107 and Offset is 0.535 today. With Shift held, 0.535 * 20 = 10.7 rounds to 11, giving 0.55. A test should check both paths and the ends, where dragging past the right edge with Shift must still give exactly 1.

@@ -66,6 +66,11 @@
         /// the pointer.
         /// </summary>
         private double delta;
+        /// <summary>
+        /// Number of equal steps the 0 to 1 offset range is split into when Shift is held during a
+        /// drag. 20 steps snap the offset to multiples of 0.05.
+        /// </summary>
+        private const double SnapDivisions = 20;
 
         #endregion
 
@@ -214,7 +219,16 @@
                 // 200 gives Offset 0.5.
                 x = x < 0 ? 0 : x > width ? width : x;
 
-                this.Offset = x / width;
+                double offset = x / width;
+
+                // Holding Shift snaps the offset to the nearest step. The value is already clamped,
+                // and 0 and 1 are whole steps, so the snapped offset also stays within 0 to 1.
+                if ((e.KeyModifiers & Windows.System.VirtualKeyModifiers.Shift) == Windows.System.VirtualKeyModifiers.Shift)
+                {
+                    offset = Math.Round(offset * SnapDivisions, MidpointRounding.AwayFromZero) / SnapDivisions;
+                }
+
+                this.Offset = offset;
                 e.Handled = true;
             }
 
